Reading a survey by its numeric surveyID costs a thrown and caught FormatException on every call. The id is first handed to a GUID parse, and the key lookup is only reached when that parse fails. Lookups by key are probably the common case, and first-chance exceptions are expensive and noisy under a debugger. Create also formats its freshly generated GUID as a string only to parse it back for the re-read. Survey lookups should pick the right column cheaply. Every id must still match the same column as today, with the same errors.

The id passed to GetData decides which column is filtered. Today the only test is to call new Guid(id) inside a try block. If the call succeeds, the filter goes on uniqueID with the parsed Guid. If it throws FormatException, the catch block adds a filter on surveyID with the raw string. For any id that is a plain key such as "42", every single read pays for building, throwing and unwinding an exception before the query even runs. Create adds a second, smaller cost. It makes a Guid, turns it into a string with ToString, writes that string into the row, and then passes the same string to GetData. GetData parses it straight back into the Guid it came from.

The exception path matters most because GetData is the read entry point behind IDataObject.GetData. Reading one survey is probably one of the most frequent operations this DAO serves. Exceptions used as ordinary control flow are orders of magnitude slower than a branch. They also show up as first-chance exceptions whenever a debugger or profiler is attached, which hides real failures among the expected ones.

I can't simply stop parsing. The contract is exact: a GUID-shaped id filters on uniqueID and anything else filters on surveyID. The Guid constructor accepts several shapes, namely 32 bare hex digits, the hyphenated form, braces, parentheses, the hexadecimal X form, and surrounding whitespace. Writing my own full recogniser would risk moving some id from one column to the other. Guid.TryParse would also avoid the exception, but it ties the file to a newer framework than the code here clearly targets, so I'd rather not depend on it.

There is a cheap test that is exact in one direction. Every format the constructor accepts needs at least 32 hex digits. The bare N format is exactly 32 characters. The other formats only add separators, braces, "0x" prefixes or padding, so they are longer. A string shorter than 32 characters therefore always makes new Guid throw FormatException. For such strings I can go directly to the surveyID filter and get the same result without the throw. Strings of 32 characters or more keep the old try/catch unchanged. That covers, for example, a 32-digit decimal string, which really is a valid N-format GUID and must keep matching uniqueID. Numeric keys are far shorter than 32 characters, so the common case takes the fast branch.

Null needs care. Today new Guid(null) throws ArgumentNullException. It is not caught by the FormatException handler and is raised before the second try block, so it reaches the caller unwrapped and unlogged. A bare id.Length would turn that into a NullReferenceException. So the length shortcut only applies when id is not null. A null id falls through to the parse and throws exactly as before. The filter is also built before the query runs, outside the try that logs and wraps, so the exception still escapes unwrapped.

To keep this readable I am splitting GetData into two parts. A small helper maps an id to its Filter, carrying the length shortcut and the original parse fallback. A second helper builds the select-all query for a given filter, runs it and applies the single-row check. The existing try/catch, with its "Invalid Survey ID!" message and "Error getting Survey object!" logging, becomes the body of that second helper unchanged. GetData then just chains the two. The explicit IDataObject.GetData keeps forwarding to it, so callers see the same signature.

The split also fixes Create's round trip without duplicating the read. Create keeps the Guid value it generates and still writes its string form into the uniqueID column as before. For the re-read it hands the uniqueID filter with that Guid straight to the query helper. Previously GetData parsed the D-format string into an equal Guid and built exactly that filter, so the query and its result are the same. The re-read stays after the commit, outside the try, so an insert still persists even if the lookup throws. I reword the comment there to say why the Guid is passed directly.

I considered moving the shortcut into a broader character scan that rejects ids containing letters outside hex and the few GUID punctuation marks. That would also help long non-GUID strings. But I am not fully sure of every character the framework's parser tolerates across versions, such as signs and prefixes inside segments. Getting it wrong would silently change which column an id matches. The length bound has no such uncertainty, so I keep only that. I give it a named constant with a comment explaining why 32 is the floor.

Some comments need mending. The header says Create re-reads the inserted row through GetData, which will no longer be literally true, so it now says the re-read uses the same lookup GetData uses. The comment that described the GUID/key switch moves onto the new filter helper and gains the note about short ids. The GetQuestions remark about having no switch like GetData's stays accurate, because that switch still governs GetData.

Two concrete ids show the difference. With id "42", the current code runs new Guid("42"), which throws FormatException. The catch adds Filter(Surveys, surveyID, Equal, "42"), and the query runs. With the new code the length is 2, which is below 32, so the same filter is built directly and no exception is created. With id "3f2504e0-4f89-11d3-9a0c-0305e82c3301", which is 36 characters, both versions parse it and filter on uniqueID with that Guid. A 36-character non-GUID such as a sentence still goes through the parse, throws, and falls back to surveyID, exactly as now.

Nothing else in the file needs to change for this. Update filters on uniqueID by string and never went through GetData. Remove deletes by uniqueID directly. GetQuestions and GetResponses compare the id as given. The Find overloads delegate to FindOperations. The error messages, logging text, wrapping behaviour and row-count check are all carried over verbatim into the query helper.

A test should pin the column choice at the boundary. A 31-character non-GUID id must filter on surveyID. A 32-hex-digit id must filter on uniqueID. A 32-character non-hex id must still fall back to surveyID. A hyphenated and a braced GUID must filter on uniqueID. A null id must still surface ArgumentNullException rather than DAOException. Another test should check that Create returns the row it inserted, whose uniqueID equals the string it wrote. Where the environment allows, a test should also confirm that reading by a short numeric key raises no first-chance FormatException.

@@ -3,7 +3,8 @@
  * of a survey's questions and responses from their own tables. A record is the first row of a
  * DataSet's first table. Create and Update stamp audit columns on it and write inside
  * TransactionManager's per-thread transaction; on failure they roll back, log and rethrow, with
- * non-DAO errors wrapped in DAOException. Create re-reads the inserted row through GetData. Update
+ * non-DAO errors wrapped in DAOException. Create re-reads the inserted row by its new uniqueID
+ * through the same lookup GetData uses. Update
  * refuses to write when the stored updateDate is more than 50 ms newer than the fetched one.
  * Remove deletes the row rather than flagging it.
  */
@@ -32,6 +33,13 @@
 		/// </summary>
 		private static readonly ILog _log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
 
+		/// <summary>
+		/// Shortest string that new Guid(string) can accept: the 32 hex digits of the "N" format.
+		/// Every other accepted format only adds separators, braces, prefixes or whitespace, so a
+		/// shorter id can never be a GUID and is known to be a surveyID key without parsing it.
+		/// </summary>
+		private const int MinGuidLength = 32;
+
 		internal const string Table = "Surveys";
 		internal class Columns
 		{
@@ -82,7 +90,8 @@
 		/// </summary>
 		private static DataSet Create(ICRMUser user, DataSet data)
 		{
-			string guid = Guid.NewGuid().ToString();
+			Guid uniqueID = Guid.NewGuid();
+			string guid = uniqueID.ToString();
 			DataTable table = data.Tables[0];
 			DataRow row = table.Rows[0];
 
@@ -115,8 +124,9 @@
 				throw new DAOException(ex);
 			}
 			// Runs outside the try after the commit, so the insert stays even if this lookup by
-			// the new GUID throws.
-			return GetData(user, guid);
+			// the new GUID throws. The Guid value is already at hand, so the lookup filters on
+			// uniqueID directly instead of formatting it and parsing the string back.
+			return LoadSurvey(user, new Filter(Table, Columns.UniqueID, Operator.Equal, uniqueID));
 		}
 
 		/// <summary>
@@ -204,21 +214,40 @@
 
 		private static DataSet GetData(ICRMUser user, string id)
 		{
+			return LoadSurvey(user, CreateIdFilter(id));
+		}
+
+		/// <summary>
+		/// A GUID-shaped id filters on uniqueID; any other string filters on surveyID instead.
+		/// Ids shorter than MinGuidLength, such as numeric keys, go straight to the surveyID filter
+		/// without a Guid parse and the FormatException it would throw. Longer ids still try the
+		/// parse, so every id matches the same column as before. A null id throws
+		/// ArgumentNullException, which is not caught and reaches the caller unwrapped.
+		/// </summary>
+		private static Filter CreateIdFilter(string id)
+		{
+			if (id != null && id.Length < MinGuidLength)
+				return new Filter(Table, Columns.Key, Operator.Equal, id);
+
+			try
+			{
+				Guid guid = new Guid(id);
+				return new Filter(Table, Columns.UniqueID, Operator.Equal, guid);
+			}
+			catch (FormatException)
+			{
+				return new Filter(Table, Columns.Key, Operator.Equal, id);
+			}
+		}
+
+		/// <summary>
+		/// Reads the single Surveys row matching filter, shared by GetData and Create's re-read.
+		/// </summary>
+		private static DataSet LoadSurvey(ICRMUser user, Filter filter)
+		{
 			Query query = new Query();
 			query.Select.Add(new SelectTable(Table));
-
-			try
-			{
-				// A GUID-shaped id filters on uniqueID; any other string raises FormatException
-				// and filters on surveyID instead. A null id throws ArgumentNullException, which
-				// is not caught and reaches the caller unwrapped.
-				Guid guid = new Guid(id);
-				query.Where.Add(new Filter(Table, Columns.UniqueID, Operator.Equal, guid));
-			}
-			catch (FormatException)
-			{
-				query.Where.Add(new Filter(Table, Columns.Key, Operator.Equal, id));
-			}
+			query.Where.Add(filter);
 
 			try
 			{
